Mouse input reaches a mob or a tool only as raw points. Whoever wants to know which way the cursor lies from a position, where a drawn stroke began and ended, how long it is or which way it runs has to work that out from the coordinates, and a careless normalize on two equal points yields NaN. The control info should answer these questions itself, including finding a point partway along a stroke and spreading points evenly over it. Direction and attack input should be able to aim from one position at another. Existing callers keep working unchanged.

The types here carry input and do nothing else with it. The cursor info stores a position in mouse and hands it back through Mouse. The trail info hands back its list through Trail. The direction and attack infos each keep a private direction vector. The comment at the top of the file says as much: getters and setters that only store and return fields.

That is fine for flags, but thin for positions. A position is rarely what a mob wants; it wants a heading or a place on the stroke. Today the druid takes its cast point by indexing the trail at Count minus one, and the familiar control fills in Direction by hand. Any mob that wants more, such as the length of a stroke or points to drop effects along, probably has to write its own loop over the list.

The piece most worth having once is the heading between two positions. The obvious way to write it is to subtract and call Normalize, and for two equal positions that divides by zero and leaves NaN in both components. A NaN direction then spreads into whatever is moved by it. Vector2.Zero already serves as a direction in the familiar control, so I return that for equal positions. I test LengthSquared against zero rather than compare the vector with Vector2.Zero, because a difference small enough to underflow when squared would pass the comparison and still break the division.

I put this helper on ControlInfo as a protected static method. Four of the subclasses need it, and a base method keeps the zero rule in one place without widening what outsiders can call. A separate utility class would also work, but it would be a new public surface for one short calculation. The other types deriving from ControlInfo, such as the gamepad and escape ones, inherit a method they do not use, which costs them nothing.

On the cursor info I add directionFrom, which takes the origin and returns the heading to the stored mouse position. Take a cursor at (130, 240) and a mob at (100, 200). At present the caller gets (130, 240) and does the rest; with the new method it gets (0.6, 0.8). With the cursor exactly on the mob it gets (0, 0). The origin has to be in the same coordinates as the cursor. I cannot check that from inside the type, so the comment states it.

The trail gains Empty, Start, End, Length and Direction. For a stroke through (0, 0), (30, 0) and (30, 40), the present type offers just those three points. The new properties report a start of (0, 0), an end of (30, 40), a length of 70 and a direction of (0.6, 0.8). Length follows the stroke, while Direction runs straight from first point to last, so a loop that returns to its beginning has a positive length and a zero direction. That is the honest answer for a loop, and the comment says so.

An empty trail needs a decision. Length is zero and Direction is Vector2.Zero, both natural values. Start and End have no natural value, since (0, 0) is a perfectly good point and returning it would send a cast to the corner. I let them index the list and throw as it does, which is also what a caller indexing an empty trail gets today. Empty is there so that a caller can ask first.

I compute everything on each call instead of keeping running totals. Trail returns the list itself, and callers add points to it directly, so the type never hears about a new point. A cached length would go stale the moment someone calls Add on that list. Wrapping the list or changing its exposed type could fix that, but it risks breaking callers for a sum that is cheap on a hand-drawn stroke.

The method pointAt walks the stroke for a given distance and interpolates inside the segment where that distance falls. On the sample stroke, 50 uses up the first segment of 30 and lands 20 into the second, giving (30, 20). A distance of zero or less gives the start, and one past the end gives the last point. Clamping suits something travelling along a stroke, which would otherwise need its own bounds check every frame. Repeated points are harmless: the remaining distance is always above zero, so a segment of zero length is never the one divided by.

The method resample builds on that and returns a new list. Raw mouse points bunch up where the hand is slow and spread out where it is fast, so effects placed on them would clump. With a spacing of 20 the sample stroke yields (0, 0), (20, 0), (30, 10), (30, 30) and finally (30, 40). The last gap is 10, because I always finish on the real end of the stroke; the druid's use of the last point suggests that the end matters most.

I considered stepping through the segments once with a running offset. It is faster in theory, but it accumulates rounding, and a very small spacing can stop advancing at all. Multiplying the index by the spacing and asking pointAt each time avoids both and reads more plainly. The cost grows with points times samples, which is acceptable at stroke sizes. Rounding can still place a sample just short of the end, so two nearly equal points at the tail are possible.

A spacing of zero, a negative one or NaN has no sensible result, and the first two would keep the loop going without ever reaching the end. I reject all three with ArgumentOutOfRangeException, using a negated comparison so that NaN is caught too. An empty trail gives an empty list, and a single point gives just that point, since the end is added only when the length is above zero.

On the sending side, DirectionControlInfo and BasicAttackInfo each get aim, which stores the heading from a start to a target. The attack version leaves its type alone, so an attack built and then aimed is still NORMAL as the constructor sets it. The Direction setters stay, so code that assigns a vector directly behaves as before. I name the methods in lower camel case to match the control method on mobs. The header comment becomes false with all this, so I reword it to separate the plain accessors from the derived answers.

Tests should pin the sample stroke above for all its measures, an exact multiple such as a 40 long line at spacing 20, which must give three points and not a doubled end, and the clamping on both sides of pointAt. They should also cover an empty trail, a single point, a repeated point in the middle, a closed loop, and a rejected spacing of zero. One more should add a point through Trail after reading Length and expect the new value. For aiming, equal positions must give exactly Vector2.Zero, and the attack type must survive the call.

@@ -1,7 +1,9 @@
 /*
  * Defines plain data carriers for control input. ControlInfo is an empty base type, and each
- * subclass holds the state of one kind of control behind getters and setters that only store and
- * return fields. The mouse cursor, mouse trail, direction, attack and text input types carry
+ * subclass holds the state of one kind of control. The plain getters and setters only store and
+ * return fields. The mouse types also answer questions about directions and distances, worked out
+ * from the stored points on every call, and the direction and attack types can be aimed from one
+ * position at another. The mouse cursor, mouse trail, direction, attack and text input types carry
  * values. The tilde, space and lunge types carry none, so their type alone tells which input they
  * stand for.
  */
@@ -18,6 +20,19 @@
     /// </summary>
     public class ControlInfo
     {
+        /// <summary>
+        /// Unit vector pointing from start to target, which must be in the same coordinates. Equal
+        /// positions give Vector2.Zero, since normalizing a zero vector would give NaN.
+        /// </summary>
+        protected static Vector2 heading(Vector2 start, Vector2 target)
+        {
+            Vector2 delta = target - start;
+            if (delta.LengthSquared() == 0f) return Vector2.Zero;
+
+            delta.Normalize();
+            return delta;
+        }
+
         public ControlInfo()
         {
             
@@ -43,6 +58,15 @@
             set { mouse = value; }
         }
 
+        /// <summary>
+        /// Unit vector from origin to the cursor, or Vector2.Zero when the cursor is on origin.
+        /// The origin must be in the same coordinates as Mouse.
+        /// </summary>
+        public Vector2 directionFrom(Vector2 origin)
+        {
+            return heading(origin, mouse);
+        }
+
         public bool Active
         {
             get { return active; }
@@ -68,6 +92,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds the points of a stroke drawn with the mouse. The measures of the stroke are never
+    /// stored, because callers add points straight to the list.
+    /// </summary>
     public class MouseTrailInfo : ControlInfo
     {
         /// <summary>
@@ -87,6 +115,52 @@
             get { return trail; }
         }
 
+        public bool Empty
+        {
+            get { return trail.Count == 0; }
+        }
+
+        /// <summary>
+        /// First point of the stroke. Throws on an empty trail, as indexing the list does.
+        /// </summary>
+        public Vector2 Start
+        {
+            get { return trail[0]; }
+        }
+
+        /// <summary>
+        /// Latest point of the stroke. Throws on an empty trail, as indexing the list does.
+        /// </summary>
+        public Vector2 End
+        {
+            get { return trail[trail.Count - 1]; }
+        }
+
+        /// <summary>
+        /// Distance covered along the stroke, zero for fewer than two points.
+        /// </summary>
+        public float Length
+        {
+            get
+            {
+                float length = 0f;
+                for (int i = 1; i < trail.Count; i++)
+                {
+                    length += Vector2.Distance(trail[i - 1], trail[i]);
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Unit vector straight from Start to End. It is Vector2.Zero for an empty trail and for a
+        /// stroke that ends where it began.
+        /// </summary>
+        public Vector2 Direction
+        {
+            get { return Empty ? Vector2.Zero : heading(Start, End); }
+        }
+
         public MouseType Type
         {
             get { return type; }
@@ -104,11 +178,65 @@
             get { return finished; }
             set { finished = value; }
         }
+
+        /// <summary>
+        /// Point at the given distance along the stroke. Distances before the start give Start and
+        /// distances past the end give End. Throws on an empty trail.
+        /// </summary>
+        public Vector2 pointAt(float distance)
+        {
+            if (distance <= 0f) return Start;
+
+            float left = distance;
+            for (int i = 1; i < trail.Count; i++)
+            {
+                float step = Vector2.Distance(trail[i - 1], trail[i]);
+                if (step >= left)
+                {
+                    return Vector2.Lerp(trail[i - 1], trail[i], left / step);
+                }
+                left -= step;
+            }
+            return End;
+        }
+
+        /// <summary>
+        /// New list of points spaced evenly along the stroke. It begins with Start and finishes
+        /// with End, so the last gap can be shorter than spacing. An empty trail gives an empty list.
+        /// </summary>
+        public List<Vector2> resample(float spacing)
+        {
+            // negated so that NaN is rejected as well
+            if (!(spacing > 0f))
+            {
+                throw new ArgumentOutOfRangeException("spacing", "Spacing must be greater than zero.");
+            }
+
+            List<Vector2> points = new List<Vector2>();
+            if (Empty) return points;
+
+            float length = Length;
+            points.Add(Start);
+            for (int i = 1; i * spacing < length; i++)
+            {
+                points.Add(pointAt(i * spacing));
+            }
+            if (length > 0f) points.Add(End);
+            return points;
+        }
     }
 
     public class DirectionControlInfo : ControlInfo
     {
         private Vector2 direction;
+
+        /// <summary>
+        /// Sets Direction to the unit vector from start to target, Vector2.Zero if they are equal.
+        /// </summary>
+        public void aim(Vector2 start, Vector2 target)
+        {
+            direction = heading(start, target);
+        }
 
         public Vector2 Direction
         {
@@ -160,6 +288,15 @@
         public BasicAttackInfo()
         {
             type = ATTACKTYPE.NORMAL;
+        }
+
+        /// <summary>
+        /// Sets Direction to the unit vector from start to target, Vector2.Zero if they are equal.
+        /// The attack type is left as it is.
+        /// </summary>
+        public void aim(Vector2 start, Vector2 target)
+        {
+            direction = heading(start, target);
         }
 
         public Vector2 Direction
